The maintenance routine catalog service can only hand back its listings whole. Whoever asks for all routines, in any of the three object shapes, gets every match, and the keyword is the only way to narrow that down. A screen that shows a few routines at a time has to take the full list and cut it up itself. We want callers to be able to ask for one numbered page of a chosen size, in each shape and with the same optional keyword. A page past the end should be empty, and a page number or size below one should be rejected. Existing listings must behave as they do now.

GetAll, GetAllFull and GetAllBase each take a single optional cmmKeyword and return a complete list. Nothing in those signatures lets a caller say how many rows it wants or where to start. If a keyword matches 45 routines, or no keyword is given and the catalog holds 45, the caller receives 45 objects even when it displays 20. Each consumer that wants pages has to write its own slicing, with its own choice about whether pages start at zero or one and what happens past the end.

I want that rule settled once, on the service contract, for all three shapes. So each listing gets a companion: GetPage beside GetAll, GetPageFull beside GetAllFull, GetPageBase beside GetAllBase. Each returns the same element type as its neighbour and takes page, pageSize and the same optional keyword. The tempting alternative is to add optional page arguments to the existing three methods, but that changes signatures the implementing class must match, and it blurs the promise that those methods return everything. Separate names leave the current calls and their results alone.

The contract already has an implementing class, CatalogMaintenanceroutineService, so plain new declarations would stop it from compiling. I give the new members bodies in the interface instead, built on the listing methods that every implementer already provides. That needs C# 8 and a runtime with default interface members; the implementing class already uses nullable reference annotations, so the language version is probably fine, but the target framework still has to be checked. A consequence is that the page methods are reachable through the interface type and not through a variable of the concrete class. The service is registered under the interface, so consumers that take it by injection can use them.

The arithmetic is the same for the three shapes, so it lives in one private generic helper, ReadPage, which receives the listing method as a delegate. Passing the delegate rather than a loaded list matters for the checks: page and pageSize are validated before getAll is invoked, so a bad request never triggers the read. The helper is async, so the ArgumentOutOfRangeException surfaces when the returned task is awaited. It names the offending argument and carries the value that was passed.

With 45 matching routines, GetAll gives 45 items, and today that is the only answer available. GetPage(3, 20) computes an offset of 40, takes the smaller of 20 and the 5 remaining, and returns the last 5. GetPage(4, 20) computes 60, which is not below 45, and returns an empty list rather than failing, which suits a caller that walks forward until nothing comes back. The offset is calculated as a long, because a very large page times a large size would wrap around in an int and could land on a valid position. It is only narrowed to int once it is known to be below the count.

There are two limits I accept. The body still loads the full listing before slicing, so this trims what the caller receives and not the work behind it; an implementer can later supply its own version that pages in the query, without callers changing. Pages are also only as steady as the listing's order: the helper keeps the order getAll returns, so if the underlying query has no fixed ordering, two consecutive pages could overlap or skip a routine. Whether it orders its rows still has to be checked, and the comments say that the page follows the listing's order.

A test can use a small fake that implements the nine existing methods and is held in a variable of the interface type. It should pin down the first page, a partial last page, the empty page past the end, and an int.MaxValue page with a large size. It should also confirm that the keyword reaches the matching listing unchanged, that each page method reads its own shape, and that a page or pageSize of 0 throws without the listing being called at all.

@@ -1,4 +1,5 @@
 using CYDEVEX.Transverse.Models.Objects;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -50,13 +51,50 @@
         Task<List<ViewCatCatalogMaintenanceroutineFullObject>> GetAll(string cmmKeyword = null);
 
         /// <summary>
+        /// Metodo que retorna una pagina (la primera es la 1) de la lista de GetAll, en el mismo orden.
+        /// </summary>
+        Task<List<ViewCatCatalogMaintenanceroutineFullObject>> GetPage(int page, int pageSize, string cmmKeyword = null)
+            => ReadPage(GetAll, page, pageSize, cmmKeyword);
+
+        /// <summary>
         /// Metodo que retorna la lista total de objetos de la clase ViewCatCatalogMaintenanceroutineObject.
         /// </summary>
         Task<List<ViewCatCatalogMaintenanceroutineObject>> GetAllFull(string cmmKeyword = null);
 
         /// <summary>
+        /// Metodo que retorna una pagina (la primera es la 1) de la lista de GetAllFull, en el mismo orden.
+        /// </summary>
+        Task<List<ViewCatCatalogMaintenanceroutineObject>> GetPageFull(int page, int pageSize, string cmmKeyword = null)
+            => ReadPage(GetAllFull, page, pageSize, cmmKeyword);
+
+        /// <summary>
         /// Metodo que retorna la lista total de objetos de la clase ViewCatCatalogMaintenanceroutineBaseObject.
         /// </summary>
         Task<List<ViewCatCatalogMaintenanceroutineBaseObject>> GetAllBase(string cmmKeyword = null);
+
+        /// <summary>
+        /// Metodo que retorna una pagina (la primera es la 1) de la lista de GetAllBase, en el mismo orden.
+        /// </summary>
+        Task<List<ViewCatCatalogMaintenanceroutineBaseObject>> GetPageBase(int page, int pageSize, string cmmKeyword = null)
+            => ReadPage(GetAllBase, page, pageSize, cmmKeyword);
+
+
+        /// <summary>
+        /// Metodo que valida la pagina solicitada, consulta la lista y retorna solo esa pagina; vacia si excede el total.
+        /// </summary>
+        private static async Task<List<T>> ReadPage<T>(Func<string, Task<List<T>>> getAll, int page, int pageSize, string cmmKeyword)
+        {
+            if (page < 1)
+                throw new ArgumentOutOfRangeException(nameof(page), page, "La pagina debe ser mayor o igual a 1.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "El tamaño de pagina debe ser mayor o igual a 1.");
+
+            var items = await getAll(cmmKeyword);
+            var offset = (page - 1L) * pageSize;
+            if (offset >= items.Count)
+                return new List<T>();
+
+            return items.GetRange((int)offset, Math.Min(pageSize, items.Count - (int)offset));
+        }
     }
 }
